Each of the four sound and music toggle methods assumes one kind of button: the menu pair writes a UI sprite and the gameplay pair writes a renderer material. Any caller has to know which scene it is in and pick the matching method. Picking the wrong one, or toggling from a scene with neither button, probably fails after the preference has already flipped. Scripts need one way to toggle Sound and one to toggle Music that works from any scene. It should refresh whichever button the current scene has, or just flip the preference where there is none.

Start already works out which kind of toggle button the active scene uses. A scene named exactly MainMenu gets its SoundButton and MusicButton updated through an Image sprite. A scene whose name contains GamePlay gets them updated through a Renderer sharedMaterial. Any other scene leaves the buttons alone. That decision is thrown away as soon as Start returns, so the toggle methods cannot use it. ChangeSoundSprite and ChangeMusicSprite always go through GetComponent<Image>(), and ChangeSoundMaterial and ChangeMusicMaterial always go through GetComponent<Renderer>().

The caller therefore carries knowledge of the scene. The point board in gameplay calls ChangeSoundMaterial and ChangeMusicMaterial directly, and the menu test drives ChangeSoundSprite. Take a script that calls ChangeSoundSprite in a gameplay scene with Sound at 1. It plays Sounds[0] and sets Sound to 0, then asks the button for an Image. That button is presumably a 3D object without one, so the sprite assignment probably throws after the preference has already changed. In a scene that is neither menu nor gameplay, every Change method touches a button that may not exist at all.

I want Start to remember its decision in a private field. A small private enum with None, Sprite and Material is enough. It starts as None and is set to Sprite in the MainMenu branch and to Material in the GamePlay branch. The enum stays private so nothing outside relies on it. I am keeping the existing conditions exactly as they are, including Equals for the menu and Contains for gameplay, so scene detection does not change.

On top of that field come two public methods, ToggleSound and ToggleMusic. For Sprite they call the matching sprite method, and for Material they call the matching material method. That keeps each scene's own click slot, Sounds[0] in the menu and Sounds[1] in gameplay, and its own button refresh. I delegate rather than copy the flip-and-refresh code a fifth and sixth time, so the existing methods remain the single place where each button kind is handled. With buttonKind at None, the methods only flip the preference, using the same rule the Change methods use: 0 becomes 1, 1 becomes 0, and any other stored value is left as it is. They play no click there, because I do not know which slot, if any, such a scene reserves for one.

I am not merging the four existing methods into one or changing their signatures. PointBoardController calls the material pair by name, the menu test drives ChangeSoundSprite through a button, and both must behave exactly as today. The header comment describes the four Change methods and needs a sentence about the new scene-independent entry points. The Update loop needs nothing: MusicPreference and SoundPreference still read the preferences every frame, so a flip made through the None path takes effect on the next frame just like any other toggle.

Here is an example. In a gameplay scene with Sound at 1, ToggleSound sees Material and calls ChangeSoundMaterial. That plays Sounds[1], sets Sound to 0, and sets the sound button's sharedMaterial to SoundMaterial[0]. In the main menu with Music at 0, ToggleMusic calls ChangeMusicSprite. That plays Sounds[0], sets Music to 1, and shows MusicSprites[1]. In some other scene with Music at 1, ToggleMusic sets Music to 0 and touches no button. On the next Update, BGMusic.mute becomes true.

One edge case is a call made before this component's Start has run, for example from another script's Awake or Start earlier in the same frame. At that point buttonKind is still None, so the call only flips the preference and the button keeps its old look until something refreshes it. That is harmless, because Start reads the preferences afresh when it runs. A stored value outside 0 and 1 is untouched by the None path, matching the existing methods. Such a value would still break the indexing in Start and the Change methods, and that stays a separate matter.

A test should load a gameplay scene, call ToggleSound, and expect Sounds[1] to be played and the preference to flip. It should also check that the button now carries SoundMaterial of the new value. A menu-scene test should show ToggleMusic playing Sounds[0] and swapping the sprite. A third case, in a scene with neither name, should show the preference flipping with no click played and no exception.

@@ -4,7 +4,9 @@
  * preference on its toggle button. In the MainMenu scene that is a UI sprite, and in scenes whose
  * name contains GamePlay it is a renderer material. The four Change methods flip a preference
  * between 0 and 1 and refresh the matching button: the sprite pair in the menu and the material
- * pair in gameplay. Other scripts play clips through Sounds by index.
+ * pair in gameplay. ToggleSound and ToggleMusic do the same from any scene, using whichever button
+ * kind Start found, and only flip the preference in scenes without toggle buttons. Other scripts
+ * play clips through Sounds by index.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,6 +27,10 @@
 	[SerializeField]
 	Material[] SoundMaterial,MusicMaterial;
 
+	// Which kind of toggle button the active scene uses, decided once in Start.
+	enum ButtonKind { None, Sprite, Material }
+	ButtonKind buttonKind = ButtonKind.None;
+
 	public AudioClip[] LevelCompleteClip;
 	public AudioClip[] GameOverClip;
 	public AudioClip[] BallThrowClip;
@@ -43,6 +49,8 @@
 		// Preferences are used directly as array indices, so they must be 0 or 1 here.
 		if (SceneManager.GetActiveScene().name.Equals("MainMenu"))
 		{
+			buttonKind = ButtonKind.Sprite;
+
 			SoundButton.GetComponent<Image>().sprite = 
 				SoundSprites[TheGameController.instance.GetSound()];
 
@@ -52,6 +60,8 @@
 
 		else if (SceneManager.GetActiveScene().name.Contains("GamePlay"))
 		{
+			buttonKind = ButtonKind.Material;
+
 			SoundButton.GetComponent<Renderer>().sharedMaterial = 
 				SoundMaterial[TheGameController.instance.GetSound()];
 
@@ -165,4 +175,51 @@
 		MusicButton.GetComponent<Renderer> ().sharedMaterial = MusicMaterial [TheGameController.instance.GetMusic ()];
 	}
 
+	/// <summary>
+	/// Flips the Sound preference from any scene, refreshing the sprite or material button that the
+	/// scene uses. Where there is no button the preference is only flipped, without a click.
+	/// </summary>
+	public void ToggleSound()
+	{
+		if (buttonKind == ButtonKind.Sprite)
+		{
+			ChangeSoundSprite ();
+		}
+		else if (buttonKind == ButtonKind.Material)
+		{
+			ChangeSoundMaterial ();
+		}
+		else if (TheGameController.instance.GetSound() == 0)
+		{
+			TheGameController.instance.SetSound(1);
+		}
+		else if (TheGameController.instance.GetSound() == 1)
+		{
+			TheGameController.instance.SetSound(0);
+		}
+	}
+
+	/// <summary>
+	/// Same as ToggleSound but for the Music preference.
+	/// </summary>
+	public void ToggleMusic()
+	{
+		if (buttonKind == ButtonKind.Sprite)
+		{
+			ChangeMusicSprite ();
+		}
+		else if (buttonKind == ButtonKind.Material)
+		{
+			ChangeMusicMaterial ();
+		}
+		else if (TheGameController.instance.GetMusic() == 0)
+		{
+			TheGameController.instance.SetMusic(1);
+		}
+		else if (TheGameController.instance.GetMusic() == 1)
+		{
+			TheGameController.instance.SetMusic(0);
+		}
+	}
+
 }
